There is no way to change the order of the business data inside a business entity. The list of business data and the list columns both follow OrderNo and then ID. Today a caller can only reorder by editing OrderNo by hand through Update. That fails when several rows share the same OrderNo, because the ID then decides the order. Business data should move one step up or down within its entity. A check, like the existing ones, should say why a move cannot happen, such as an unknown ID or a row that is already first or last.

GetAll returns the business data of one business entity ordered by OrderNo and then ID, and ColumnInList uses the same rule through d.OrderNo, d.ID. The order in which business data appears is therefore fixed by a number that nothing in this manager maintains. Insert sets only the ID from SqlCommon.NewTreeID and stores whatever OrderNo the caller put on the object. Update writes the whole object back. The only way to reorder today is for a caller to work out new OrderNo values and push each object through Update.

That is awkward, and with ties it does not work. If three rows of an entity all carry OrderNo 0, their order comes from the ID alone, and the IDs are sequential tree IDs from NewTreeID. Raising one row's OrderNo to 1 sends it to the bottom, not one place down. To move a row by one step, a caller has to renumber the whole entity. That work belongs here, next to the other rules about business data.

I add a public Move(string id, bool up) that looks up the row with Get, loads its siblings with GetAll, swaps it with the row before or after it, and writes OrderNo 1, 2, 3 and so on for the whole entity in the new order. I renumber every row instead of swapping two OrderNo values. Swapping equal values changes nothing, and after one renumbering the numbers are distinct, so later moves behave predictably. A business entity holds a handful of business data, so one UPDATE per row is cheap. I use a narrow UPDATE of OrderNo through SqlCommon.Execute, as Delete already does for its statements. Calling Update would rewrite every column from objects read a moment earlier. The narrow statement only touches the column being changed, and I do not have to assign OrderNo on the object and rely on its exact type.

Move returns false and writes nothing when the ID is unknown, when the row cannot be found among its siblings, or when it is already at the edge in the requested direction. This matches the bool results of Update and Delete. The reason for a refusal goes into a separate CheckMove(string bizDataID, bool up), following the pattern of CheckAdd, CheckUpdate and CheckDelete. It returns "" when the move may go ahead. Otherwise it returns a message: the data does not exist, it is already first, or it is already last. I do not have Move call CheckMove, because the existing Insert, Update and Delete do not call their checks either. The caller is probably expected to check first and then act.

Both methods need the position of a row in the ordered list, so a small private static IndexOf helper walks the list and compares IDs. It returns -1 when the ID is absent. In Move, an index of -1 is caught before any swap. In CheckMove, an index of -1 cannot really happen once Get has found the row, because GetAll reads the same table by the same BizEntityID. If it did happen, "up" would report first and "down" would return "" unless the list were empty. That is acceptable for a state that should not exist.

I considered moving the primary business data to the top automatically, or forbidding a detail from moving above it. Nothing in this class ties the primary to a position: CheckAdd and CheckDelete only care that a data entity is bound once, that there is at most one primary, that details join to it and that the primary is not deleted while other business data remain. The callers that need the primary ask GetPrimaryEntity or filter GetAll by IsPrimary, so they do not depend on it coming first. Adding such a rule would be a new policy, so moves treat the primary like any other row.

An example. An entity holds X001 (primary), X002 and X003, all with OrderNo 0. GetAll today yields X001, X002, X003. CheckMove("X003", true) returns "", and Move("X003", true) finds index 2 and target 1, swaps them, and writes OrderNo 1 to X001, 2 to X003 and 3 to X002. GetAll and ColumnInList then list X003's columns before X002's. CheckMove("X001", true) returns "已是第一个业务数据", and Move("X001", true) returns false with no writes. Before this change, neither call exists, and the same reordering needs three hand-written Update calls.

One limit stays. Insert does not assign OrderNo. A row added after a renumbering keeps the value the caller gave it, probably 0, and so lands before the renumbered rows. Changing Insert to append at the end would alter what the entity copy in BizEntityManager gets, since it reinserts rows with their existing OrderNo. I leave Insert alone. The next Move renumbers everything in the order GetAll shows.

Nothing existing changes behaviour. GetAll, ColumnInList, the check methods and Insert keep their queries and results, and the interface IBizDataManager is not touched. The new methods live on the class only. The top comment of the file and the class summary each gain a sentence about moving and renumbering, so the documentation covers the new entry point.

A test should pin down that a move past tied OrderNo values really changes the GetAll order. It should check that the resulting OrderNo values are 1..n in list order, and that moving the first row up or the last row down returns false and leaves OrderNo untouched. It should also check that an unknown ID gives false from Move and "业务数据不存在" from CheckMove, and that rows of another business entity are never renumbered.

@@ -4,7 +4,9 @@
  * entity ID. Deletion removes layout rows, then columns, then the business data. CheckAdd, which
  * CheckUpdate reuses, finds the primary through GetPrimaryEntity and asks DataColumnManager for a
  * join column between the primary and detail entities. The check methods return an empty string
- * when the change may go ahead.
+ * when the change may go ahead. Move shifts one business data up or down among the business data
+ * of its business entity and renumbers OrderNo from 1 in the resulting order; CheckMove gives the
+ * reason when such a move is not possible.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -15,6 +17,7 @@
     /// <summary>
     /// 业务数据(Base_BizData): 业务实体绑定的数据实体, 一个主业务数据(IsPrimary)和若干明细;
     /// 明细数据实体以参照主数据实体的数据列(GetForMainSubJoin)关联主表记录. ID 为业务实体ID加3位序号.
+    /// 业务数据可在业务实体内上移下移(Move), 移动时按当前顺序从1重排 OrderNo.
     /// </summary>
     public class BizDataManager : IBizDataManager
     {
@@ -53,6 +56,29 @@
         public IList<BizData> GetAll(string bizEntityID)
         {
             return SqlCommon.GetList<BizData>("SELECT * FROM Base_BizData WHERE BizEntityID=@p0 ORDER BY OrderNo, ID", bizEntityID);
+        }
+
+        /// <summary>
+        /// 业务数据在业务实体内上移或下移一位.
+        /// </summary>
+        public bool Move(string id, bool up)
+        {
+            BizData bd = Get(id);
+            if (bd == null) return false;
+            List<BizData> list = new List<BizData>(GetAll(bd.BizEntityID));
+            int index = IndexOf(list, id);
+            int target = up ? index - 1 : index + 1;
+            if (index < 0 || target < 0 || target >= list.Count) return false;
+            BizData other = list[target];
+            list[target] = list[index];
+            list[index] = other;
+            // The whole business entity is renumbered from 1, so rows that shared an OrderNo get
+            // distinct values and the swap shows in the ORDER BY OrderNo, ID of GetAll.
+            for (int i = 0; i < list.Count; i++)
+            {
+                SqlCommon.Execute("UPDATE Base_BizData SET OrderNo=@p0 WHERE ID=@p1", i + 1, list[i].ID);
+            }
+            return true;
         }
 
         public BizData Get(string id)
@@ -108,6 +134,17 @@
             return "";
         }
 
+        public string CheckMove(string bizDataID, bool up)
+        {
+            BizData bd = Get(bizDataID);
+            if (bd == null) return "业务数据不存在";
+            List<BizData> list = new List<BizData>(GetAll(bd.BizEntityID));
+            int index = IndexOf(list, bizDataID);
+            if (up && index <= 0) return "已是第一个业务数据";
+            if (!up && index >= list.Count - 1) return "已是最后一个业务数据";
+            return "";
+        }
+
         /// <summary>
         /// 业务实体在列表中显示的列: 业务列及其数据列的名称、编码、类型, 数据实体的名称与编码.
         /// </summary>
@@ -126,6 +163,16 @@
             return SqlCommon.GetOne<BizData>("SELECT * FROM Base_BizData WHERE BizEntityID=@p0 AND IsPrimary=1", bizEntityID);
         }
 
+        private static int IndexOf(IList<BizData> list, string id)
+        {
+            // Position in the GetAll order, or -1 when the ID is not in the list.
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].ID == id) return i;
+            }
+            return -1;
+        }
+
         /// <summary>
         /// 业务数据的排序(OrderBy), 未设定时为 "".
         /// </summary>
